A special move that a user asks for while it cannot start yet stays queued on the user's slot until something clears it explicitly. Switching the user to another player, moving to a lineout or scrum, or disabling or destroying the slot all leave it in place. A spin or shoulder charge meant for one player can therefore still be waiting for a different player, or in a later phase of play. A queued move should end with the player and the open play it was asked in. It should survive when the same player is set again and when a quick penalty runs into open play.

QueuedSpecialMove is a plain auto-property on UserController, and in the lines I am looking at only ClearQueuedSpecialMove sets it back to None. SetPlayer stores the new player and moves the indicator, ChangeState records the new state, Enabled is a bare flag, and OnDestroy drops the controllers and the active controller. None of them touches the queue. The move is a request made in one moment, yet it lives as long as the slot does unless somebody remembers to clear it.

The comment on SpecialMove says what the value is for: a move asked for while it cannot start yet, which OpenPlayController plays when it can. That "when it can" has no end. OpenPlayController does queue moves such as ShoulderCharge on the slot and does call ClearQueuedSpecialMove. I take it that it clears after playing or abandoning a move, though that still has to be checked. Even so, it is probably not the one running when the team manager moves the slot to another player or another state.

Take a user in OpenPlay controlling player A, with SpinLeft queued. SetPlayer is called with player B. Under the present lines Player becomes B and QueuedSpecialMove is still SpinLeft, so the next time a queued move may start, B is the one holding a spin that was asked for with A. With the change, SetPlayer sees that B is not the player already set, clears the queue first, and leaves Player as B with QueuedSpecialMove at None.

The second case goes through states. ShoulderCharge is queued in OpenPlay, then ChangeState is called with Lineout and later with OpenPlay again. Today both calls only replace State and swap the active controller, so the slot returns to open play with ShoulderCharge still waiting from before the lineout. Afterwards, the call with Lineout drops it and the return to OpenPlay starts with None. The team manager really does send slots to Lineout, SwitchOnly and None, so this is an ordinary route and not a contrived one.

The obvious alternative is to have whoever switches players or states call ClearQueuedSpecialMove. I don't want that, because every present and future caller would have to remember the rule, and forgetting it shows up only as an odd move some seconds later. UserController owns the queue, the player, the state and the enabled flag, so it is the one place where all four can be kept consistent. Callers keep the same members with the same signatures.

Another option is to store the player beside the move and have the getter answer None when the two no longer match. That covers the player but not the phase of play, and it brings a stale move back if the user switches from A to B and then to A again. Dropping the move at the moment of the switch is simpler, and it leaves no hidden value behind to reappear.

ChangeState needs some care, since clearing on every call would be too strong. Its own comment says the controllers are disabled and enabled even when the state stays the same, so a repeated call with OpenPlay is legitimate and must not eat a move the user has just asked for. OpenPlay and QuickPenalty also both get an OpenPlayController, and a quick penalty that turns into open play is one continuous passage for the user. So I look only at the state being entered: if it plays queued moves the queue stays, and otherwise it goes.

Judging by the entered state and not the one being left has a further benefit. If some other controller queues a move just before the slot enters OpenPlay, that move survives, as it does now. The set of states that play queued moves goes into a small private helper, PlaysQueuedSpecialMove, with a switch in the same style as CreateInputController. The two have to agree, so a short comment beside the OpenPlay case points to the helper. Testing the controller's type would avoid the second list, but it would tie the rule to a class hierarchy, and other controllers might derive from OpenPlayController.

In SetPlayer the comparison is by reference. Player has a transform and so is probably a Unity object, whose equality operator treats a destroyed object as equal to null. With that operator, replacing a destroyed player by null would count as no change and would keep the move. ReferenceEquals tells the two apart. Setting the same player again keeps the queue, while setting null drops it, because a slot without a player has nobody left to perform the move.

Enabled becomes a property with a backing field, so that setting it to false can clear the queue; reading it and setting it to true work as before. Without this, a pad that is taken away and later bound again could find its old request waiting. OnDestroy clears the queue too, after the controllers are gone, so anything a controller might queue while it is being torn down is removed as well. There the clear sits beside the active controller being set to null.

One behaviour deserves a look in play. If the game means to let a user ask for a spin while a pass is in the air and have the receiver perform it, the result now depends on whether control moves to the receiver before or after the button press. A request made after the switch is kept and one made before it is dropped, which follows from tying a move to the player controlled when it was asked for. The order in which passing switches control still has to be checked.

Tests should pin down both sides of the rule. A queued SpinLeft must become None after SetPlayer with another player or null, after ChangeState to Lineout, after Enabled is set to false, and after OnDestroy. It must remain SpinLeft after SetPlayer with the same player, after ChangeState from OpenPlay to OpenPlay and from QuickPenalty to OpenPlay, and after Enabled is set to true. The keeping cases matter as much as the dropping ones, since an over-eager clear would make special moves feel unresponsive.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// A special move asked for while it cannot start yet; OpenPlayController plays it when it
-		/// can.
+		/// can. It belongs to the player controlled when it was asked for and to the open play of
+		/// that moment, and does not outlast either of them.
 		/// </summary>
 		public enum SpecialMove
 		{
@@ -52,12 +53,38 @@
 		/// </summary>
 		public InputController activeController;
 
+		private bool enabled;
+
 		public SystemControllerIndex Id { get; set; }
-		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Whether the slot reads its pad. Disabling it drops the queued special move, so a slot
+		/// that is enabled again starts with nothing waiting.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				if (!value)
+				{
+					ClearQueuedSpecialMove();
+				}
+			}
+		}
+
 		public Team Team { get; private set; }
 		public Player Player { get; private set; }
 		public ControlState State { get; private set; }
+
+		/// <summary>
+		/// The special move waiting to start; None when there is none. It is dropped when the slot
+		/// gets another player, enters a state that plays no queued moves, is disabled or is
+		/// destroyed.
+		/// </summary>
 		public SpecialMove QueuedSpecialMove { get; set; }
+
 		public PlayerIndicator PlayerIndicator { get; private set; }
 		public VibrationManager VibrationManager { get; private set; }
 
@@ -80,6 +107,7 @@
 			}
 			inputControllers.Clear();
 			activeController = null;
+			ClearQueuedSpecialMove();
 			if (PlayerIndicator != null)
 			{
 				Object.Destroy(PlayerIndicator.gameObject);
@@ -92,9 +120,16 @@
 
 		/// <summary>
 		/// The indicator goes with the player (off the pitch for null); whether it shows is left as it is.
+		/// A special move queued for the previous player is dropped; setting the same player again
+		/// keeps it.
 		/// </summary>
 		public void SetPlayer(Player player)
 		{
+			// By reference: a destroyed player would compare equal to null.
+			if (!ReferenceEquals(player, Player))
+			{
+				ClearQueuedSpecialMove();
+			}
 			Player = player;
 			PlayerIndicator.SetParentTransform(player == null ? null : player.transform);
 		}
@@ -106,7 +141,7 @@
 
 		/// <summary>
 		/// The old state's InputController is disabled and the new one enabled, even when the state
-		/// stays the same.
+		/// stays the same. A queued special move is kept only if the new state can play it.
 		/// </summary>
 		public void ChangeState(ControlState newState)
 		{
@@ -115,6 +150,10 @@
 				activeController.Enabled = false;
 			}
 			State = newState;
+			if (!PlaysQueuedSpecialMove(newState))
+			{
+				ClearQueuedSpecialMove();
+			}
 			if (inputControllers.Count == 0)
 			{
 				foreach (ControlState state in System.Enum.GetValues(typeof(ControlState)))
@@ -145,10 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The states read by an OpenPlayController. A quick penalty runs on into open play, so a
+		/// move queued in one of them may still start in the other.
+		/// </summary>
+		private static bool PlaysQueuedSpecialMove(ControlState state)
+		{
+			switch (state)
+			{
+				case ControlState.OpenPlay:
+				case ControlState.QuickPenalty:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static InputController CreateInputController(ControlState state)
 		{
 			switch (state)
 			{
+				// The states with an OpenPlayController are also listed in PlaysQueuedSpecialMove.
 				case ControlState.OpenPlay:
 				case ControlState.QuickPenalty:
 					return new OpenPlayController();
